The win tests check the rule that a two-card Pok beats three cards only with the Pok dealing, so a scoring fault with the seats swapped would go unnoticed. Both tables' tests should cover either seat, and the demo's should include the lower Pok and each kind of three-card hand.

In the demo's win test, the closing check has pok9 deal against run and expects run to lose. That is one Pok against one three-card hand. The older table's test does the same with a Tong: dealer is passed first, pp second, and pp must lose. In both places the Pok sits in the dealer's argument, so a comparison that went wrong when a three-card hand deals would still satisfy these checks.

The weak spot is the lower Pok. A 3 5 counts 9 while the two cards 3 5 count 8, so a comparison that fell back to the plain count would pick the wrong winner. I want that pair in the demo's test, alongside 7 7 7, 4 5 6 in one suit, J J Q and a mixed 3 4 5. For A 3 5, the present lines ask nothing; the new ones demand Lose for it when 3 5 deals, and Win for 3 5 when A 3 5 deals. For the older table, the Tong in pp still has to lose to dealer, and dealer must now also win when pp deals.

A loop over the five hands suits this better than more named seats, because the expectation is the same for all of them. The one trap is a stale result: if a single Pok seat were shared, a Win left over from the first hand could hide a later call that sets nothing. I therefore build the Pok afresh for each hand. Each three-card seat is new as well, so its Lose can only come from the call just before the check.

The existing assertions stay in place, and only tests are affected. I expect the scoring code to pass as it stands, since a Pok probably ranks above every three-card type there, but that has to be confirmed by running them. If a case fails, the comparison is what needs attention, not the expectation.

@@ -62,6 +62,24 @@
 		Assert.Equal(enumWinType.Lose, three.enWin);
 		ToolCalCard.CalWin(pok9, run);
 		Assert.Equal(enumWinType.Lose, run.enWin);
+
+		// The lower Pok against each kind of three-card hand, with either of the two dealing.
+		PrefabPlayer[] threes =
+		{
+			Demo(C(0, 6), C(1, 6), C(2, 6)),        // 7 7 7
+			Demo(C(0, 3), C(0, 4), C(0, 5)),        // 4 5 6 one suit
+			Demo(C(0, 10), C(1, 10), C(2, 11)),     // J J Q
+			Demo(C(0, 2), C(1, 3), C(2, 4)),        // 3 4 5 mixed suits
+			Demo(C(0, 0), C(1, 2), C(2, 4)),        // A 3 5: 9, a higher count than the Pok's
+		};
+		foreach (PrefabPlayer hand in threes)
+		{
+			PrefabPlayer pok8 = Demo(C(0, 2), C(1, 4));     // 3 5: 8, a new seat so no result is left over
+			ToolCalCard.CalWin(pok8, hand);
+			Assert.Equal(enumWinType.Lose, hand.enWin);
+			ToolCalCard.CalWin(hand, pok8);
+			Assert.Equal(enumWinType.Win, pok8.enWin);
+		}
 	}
 
 	// The older table's own seat and card numbers (PDCard.SetCard: suit i % 4, rank 1 + i / 4).
@@ -87,6 +105,8 @@
 		Assert.Equal(5, pp.iMulti);
 		PhoToolCalCard.CalWin(dealer, pp);
 		Assert.Equal(enumWinType.Lose, pp.enWin);
+		PhoToolCalCard.CalWin(pp, dealer);
+		Assert.Equal(enumWinType.Win, dealer.enWin);
 	}
 
 	[Fact]
